Adapter XML that states the sandbox flag as 1 or 0, the numeric spellings that XML Schema allows for a boolean, cannot be loaded: reading the adapter fails with a FormatException. Such XML should load, with 1 meaning sandbox and 0 meaning no sandbox. Everything accepted today must keep its meaning, other text must still be rejected, and what the adapter writes must not change.

The constructor that takes an XmlElement reads the flag text, with "False" as the default for a missing element, and hands it straight to bool.Parse. That method knows only the words "True" and "False", in any case and with surrounding white space allowed. XML Schema, however, gives a boolean four spellings: true, false, 1 and 0. So a document that a schema-aware tool or a person has produced with a perfectly ordinary XML boolean can stop the whole adapter from loading. The need comes from using a .NET text rule on a value that lives in XML.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and it understands the numeric forms. It is case-sensitive, though, and rejects "True", which is exactly what the adapter writes through bool.TrueString. Swapping it in would break the adapter's own saved XML. I prefer to recognise "1" and "0" explicitly and leave every other text to bool.Parse. That makes the change purely additive: the words keep their present meaning, and unknown text fails in the same way, with the same exception type.

With the element text "1", the present constructor throws FormatException; under the new lines the flag becomes true. With "0" it also throws today, and afterwards the flag is false. "True" gives true both before and after, because it falls through to bool.Parse, and "yes" throws FormatException in both cases. A missing element still supplies "False" and so still gives false. An empty element remains an error, since an empty string matches neither digit and bool.Parse refuses it; I do not want to guess an intent there.

White space deserves some care. bool.Parse already tolerates " True ", so it would be odd if a "1" placed on its own indented line were refused. I therefore trim before comparing with the digits, but pass the untrimmed text on to bool.Parse so that its own handling stays as it is. The writing side needs no change: it keeps producing "True", so older readers of the stored XML are unaffected, and a document that came in with "1" goes out in the usual form. I put the reading rule in a small private method next to the writing code, where the two spellings are easy to compare, and the constructor comment has to mention the digits because its present wording would become false.

The factory creates adapters through this same constructor, whose signature stays put, so it picks up the wider reading without being touched. Tests should pin down "1", "0" and a padded " 1 ", the words in mixed case, the missing element, and the FormatException for "yes", "2" and an empty element. One more should load an adapter from "1", write it, and check that the flag element contains "True".

@@ -39,8 +39,8 @@
 		internal SalesforceAdapter(XmlElement adapterElement)
 		{
 			// A missing element defaults to "False"; text other than "True" or "False" (in any
-			// case) makes bool.Parse throw FormatException.
-			useSandbox = bool.Parse(adapterElement.ReadElementString(UseSandboxUrlXmlLocalName, bool.FalseString));
+			// case), "1" or "0" throws FormatException.
+			useSandbox = ParseUseSandbox(adapterElement.ReadElementString(UseSandboxUrlXmlLocalName, bool.FalseString));
 			sandboxUrl = adapterElement.ReadElementString(SandboxUrlXmlLocalName, string.Empty);
 		}
 
@@ -131,5 +131,28 @@
 				writer.WriteElementString(SandboxUrlXmlLocalName, sandboxUrl);
 			}
 		}
+
+		/// <summary>
+		/// Reads the sandbox flag text. Besides the words that bool.Parse knows, the numeric XML
+		/// Schema spellings are accepted, for example "1" gives true and "0" gives false.
+		/// </summary>
+		private static bool ParseUseSandbox(string text)
+		{
+			// XmlConvert.ToBoolean is no substitute here: it is case-sensitive and rejects the
+			// "True" that WriteToXmlCore writes.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					// Any other text, including an empty one, makes bool.Parse throw
+					// FormatException.
+					return bool.Parse(text);
+			}
+		}
 	}
 }
